In a database where several schemas contain a table of the same name, the calendar source opener cannot tell them apart. The table listing shows the bare name once per schema, and the column listing mixes the columns of all those tables, so whoever picks date and title columns may choose one that the intended table lacks.

Let calling code optionally name one schema and have the table and column listings respect it. It should also be able to ask which schemas of the chosen database hold tables or views. When no schema is named, both listings must return what they return today.

Both listings read INFORMATION_SCHEMA and look only at names. The table query selects TABLE_NAME from every schema and drops the schema itself. The column query filters on TABLE_NAME alone, and its own comment admits that same-named tables in different schemas all contribute their columns. So the ambiguity is built into the queries, and a caller has no means of narrowing either of them.

Take a database with dbo.Events holding Id, Start and Title, and archive.Events holding Id and Title. Today the table listing yields "Events" twice, with nothing to tell the two entries apart. With DataTable set to "Events", the column listing yields five pairs ordered by name: Id, Id, Start, Title, Title. If the user really means the archive table, Start is on offer although that table has no such column.

I want an optional TableSchema property next to DataTable, since the class is already configured property by property. With TableSchema set to "dbo", the table listing gives "Events" once and the column listing gives Id, Start, Title. With "archive" the columns are Id and Title. With the property null or empty, the command text that reaches the server is the same as now and no extra parameter is attached, so the results and their order stay as they are.

The obvious alternative is to return schema-qualified names such as "dbo.Events" from the table listing. That would change strings that callers already depend on: the picker page matches the opener's DataTable against a drop-down list of tables, and a saved bare "Events" would probably stop matching. It would also force the column listing to split the name again, which is awkward when a table name itself contains a dot. A separate property avoids both problems and leaves the meaning of DataTable alone.

A filter is of limited use if the caller has to guess the possible values, so I also add GetTableSchemas. It selects the distinct TABLE_SCHEMA values from the same INFORMATION_SCHEMA.TABLES view that the table listing reads. That choice matters: every schema it offers holds at least one table or view the login can see, so picking one of them does not lead to an empty table list. Querying sys.schemas instead would also bring in the built-in schemas that are usually empty. For the example database the result is "archive" and "dbo", depending on the collation only for their order.

GetTableSchemas follows the conventions of the other listings. An empty DatabaseName gives an empty list without a connection attempt. A failure sets IsValid to false and fills ErrorMesssage, using the first server error for a SqlException and the plain message otherwise. It deliberately ignores TableSchema, because a caller that has already chosen a schema still needs to see the others in order to switch.

The schema value goes into the queries as a parameter, the same way the column listing already passes the table name. I add the parameter only when the filter is part of the text. Passing a null value through AddWithValue would make SqlClient complain that the parameter was not supplied, so an unconditional parameter would need a DBNull conversion and a query that tolerates it. Building the WHERE fragment only when it is needed is simpler, and it keeps the default query exactly as it is. The comparison follows the database's collation, so "DBO" matches "dbo" on a case-insensitive database and not on a case-sensitive one, as already happens for table names. A schema that does not exist gives an empty list and no error, which is also what an unknown table name gives in the column listing today.

GetItems needs a word of caution. It receives a finished SELECT from its caller, so the new property cannot influence which table the rows come from, and I say so in the header comment. If that SELECT uses the bare table name, SQL Server resolves it through the login's default schema first and then dbo. A user interface that starts offering schemas therefore has to carry the choice into the query text as well, and probably into the saved configuration too. That still has to be checked where the SELECT is built, and it belongs to a later step.

Three comments need care. The header counts three listing methods, which becomes four, and it should explain what the property narrows. The remarks above the two queries say that every schema is covered, which from now on holds only while TableSchema is empty. I reword both so that they state the condition.

A test needs a database with two same-named tables in different schemas. It should pin that the unset and the empty property both give the duplicated listings shown above, that each schema gives only its own columns, that an unknown schema gives empty lists without touching IsValid, and that GetTableSchemas returns each schema once even when it holds several tables and when TableSchema is set.

@@ -1,7 +1,8 @@
 /*
  * Wraps SqlClient access for an SQL calendar source, set up from an AggregationConfigSQL or
- * property by property. The three listing methods browse a server step by step: databases, then
- * the tables of DatabaseName, then the columns of DataTable. GetItems runs the SELECT that
+ * property by property. The four listing methods browse a server step by step: databases, then
+ * the schemas and the tables of DatabaseName, then the columns of DataTable. TableSchema, when
+ * set, narrows the table and column listings; GetItems ignores it. GetItems runs the SELECT that
  * AggregationSQL builds. Each call opens and disposes its own connection from
  * BuildConnectionString, so no connection is kept between calls. Failures go to a handler that
  * sets IsValid to false and fills ErrorMesssage, and the method returns what it had collected, or
@@ -57,6 +58,12 @@
         /// </summary>
         /// <value>The data table.</value>
         public string DataTable { get; set; }
+
+        /// <summary>
+        /// Gets or sets the schema that the table and column listings are limited to.
+        /// </summary>
+        /// <value>The schema name, or null or empty to list every schema.</value>
+        public string TableSchema { get; set; }
 
         /// <summary>
         /// Gets or sets the authentication.
@@ -153,6 +160,45 @@
         }
 
         /// <summary>
+        /// Gets the schemas of the database that hold tables or views.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetTableSchemas()
+        {
+            List<string> schemas = new List<string>();
+
+            // TableSchema is not applied here, so that a caller can switch to another schema.
+            if (!string.IsNullOrEmpty(DatabaseName))
+            {
+                TryCatch.Run(
+                    delegate
+                    {
+                        using (SqlConnection sqlConn = new SqlConnection(BuildConnectionString(DatabaseName)))
+                        {
+                            using (SqlCommand sqlComm = new SqlCommand("SELECT DISTINCT [TABLE_SCHEMA] FROM [INFORMATION_SCHEMA].[TABLES] ORDER BY [TABLE_SCHEMA]", sqlConn))
+                            {
+                                sqlConn.Open();
+
+                                using (SqlDataReader sqlRead = sqlComm.ExecuteReader())
+                                {
+                                    while (sqlRead.Read())
+                                    {
+                                        schemas.Add(sqlRead.GetString(0));
+                                    }
+                                }
+                            }
+                        }
+                    },
+                    e =>
+                    {
+                        IsValid = false;
+                        ErrorMesssage = e is SqlException ? ((SqlException)e).Errors[0].Message : e.Message;
+                    });
+            }
+            return schemas;
+        }
+
+        /// <summary>
         /// Gets the database tables.
         /// </summary>
         /// <returns></returns>
@@ -173,11 +219,18 @@
                                 sqlConn.ConnectionString = connectionString;
 
                                 // INFORMATION_SCHEMA.TABLES lists views as well as base tables,
-                                // across every schema, and returns names without a schema prefix.
-                                string command = "SELECT [TABLE_NAME] FROM [INFORMATION_SCHEMA].[TABLES] ORDER BY [TABLE_NAME]";
+                                // across every schema unless TableSchema is set, and returns names
+                                // without a schema prefix.
+                                string schemaFilter = string.IsNullOrEmpty(TableSchema) ? string.Empty : " WHERE [TABLE_SCHEMA] = @tableSchema";
+                                string command = "SELECT [TABLE_NAME] FROM [INFORMATION_SCHEMA].[TABLES]" + schemaFilter + " ORDER BY [TABLE_NAME]";
                                  
                                 using (SqlCommand sqlComm = new SqlCommand(command, sqlConn))
                                 {
+                                    if (!string.IsNullOrEmpty(TableSchema))
+                                    {
+                                        sqlComm.Parameters.AddWithValue("@tableSchema", TableSchema);
+                                    }
+
                                     sqlConn.Open();
 
                                     using (SqlDataReader sqlRead = sqlComm.ExecuteReader())
@@ -224,12 +277,18 @@
 
                            // The table name is passed as a parameter, not placed in the command
                            // text. Each pair holds a column name and its SQL type name. Same-named
-                           // tables in different schemas all contribute their columns.
-                           string command = "SELECT [COLUMN_NAME], [DATA_TYPE] FROM [INFORMATION_SCHEMA].[COLUMNS] WHERE [TABLE_NAME] = @tableName ORDER BY [COLUMN_NAME]";
+                           // tables in different schemas all contribute their columns unless
+                           // TableSchema is set.
+                           string schemaFilter = string.IsNullOrEmpty(TableSchema) ? string.Empty : " AND [TABLE_SCHEMA] = @tableSchema";
+                           string command = "SELECT [COLUMN_NAME], [DATA_TYPE] FROM [INFORMATION_SCHEMA].[COLUMNS] WHERE [TABLE_NAME] = @tableName" + schemaFilter + " ORDER BY [COLUMN_NAME]";
 
                            using (SqlCommand sqlComm = new SqlCommand(command, sqlConn))
                            {
                                sqlComm.Parameters.AddWithValue("@tableName", DataTable);
+                               if (!string.IsNullOrEmpty(TableSchema))
+                               {
+                                   sqlComm.Parameters.AddWithValue("@tableSchema", TableSchema);
+                               }
 
                                sqlConn.Open();
 
